The main stand-alone ballast programming menu shows five buttons with very short labels such as "Sensor Setup" and "MORE OPTIONS". Nothing on the screen says what each choice actually does. The "MORE OPTIONS" button also has no image, so it gives the least hint of all. Someone who does not program ballasts every day has to guess, or open each screen to find out.

Each menu button should show a short tool tip on hover that describes the setting or screen behind it. The button texts and the screens they lead to should stay exactly as they are.

This menu screen is a thin specialisation of BaseMenuScreen. Its constructor sets the five ScreenN names and ScreenLeftButton, and InitializeComponent gives button1 to button5 their text and, except for button5, an image from the resources. No part of the screen explains what the labels mean. "Set High End Trim" and "Lamp Seasoning" are domain terms. "MORE OPTIONS" has neither an image nor a description. Today, hovering over any of the five buttons does nothing.

The class already has the scaffolding for a designer-owned component. It declares a private `components` container, and Dispose disposes it when it is non-null. However, nothing ever assigns `components`, so it stays null. A ToolTip is the natural thing to put there. Creating it with `new System.Windows.Forms.ToolTip(this.components)` after `this.components = new System.ComponentModel.Container()` means the existing Dispose override cleans it up with no further changes. That is the reason I want the tool tip owned by the container and not kept as a free-standing object.

I considered putting the descriptions into the button texts themselves. That would change strings the base layout and probably the tests rely on, and the labels are meant to be short. Keyboard shortcuts or access keys also came to mind, but they do not explain anything, and access keys would alter the Text values. A tool tip leaves the Text assignments untouched, which matters because the constructor comment says each ScreenN lines up with buttonN's text.

The tool tip is a new private field, `toolTipButtons`, declared next to `components`. It is created inside InitializeComponent, where designer-owned objects belong. I create it right after `this.SuspendLayout()` so it sits in the same region as the button setup. It gets a short configuration section in the designer's comment style. AutoPopDelay is 10000 so the longer sentences stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100. ShowAlways is true so the tips still appear when the hosting window is not the active one. Then each button section gets one `SetToolTip` call beside its Text assignment, so text, image and tip for a button are read together.

The wording has to follow the ScreenN mapping in the constructor. button1 goes to Ballasts_StandAloneProg_EmergencyLevel, so its tip talks about the emergency light level. button2 goes to the high-end trim screen, button3 to lamp seasoning and button4 to the sensor menu. button5 leads to Ballasts_StandAloneProg_Menu_2, so its tip says it shows the next page of stand-alone programming options and does not describe any single setting. I keep the sentences short and free of claims about specific values the screens accept.

The left button is outside this change. Its control is set up by the base class, and this file only assigns ScreenLeftButton. I will not attach a tip to a control whose field name I would be guessing. The five buttons are the ones this file configures, and they are the ones whose labels are terse.

Two comments would become incomplete. The header says the designer code gives each button a text and image that match its target screen. It should now say text, image and tool tip. The constructor comment warns that reordering a ScreenN means changing buttonN's text. After this change, the tip must move too, otherwise a swapped pair would describe the wrong screen. I will extend that comment to mention the tool tip.

For concrete cases, take button4. Today, pointing at "Sensor Setup" for a second shows nothing. With the change, after half a second a tip reads "Set up the sensors connected to the ballasts." and stays for up to ten seconds. For button5, hovering today shows only the bare "MORE OPTIONS" label with no image. Afterwards it shows "Show the next page of stand-alone programming options." Clicking either button still navigates to Ballasts_StandAloneProg_Sensor_Menu and Ballasts_StandAloneProg_Menu_2 as before, because the ScreenN assignments do not change.

Edge cases are limited. On a touch-only device the tips never appear, which is harmless because nothing depends on them. If BaseMenuScreen hides a button in some mode, its tip is simply never shown. Navigation and the base screen's handling of `lastScreen` are untouched. The screen is still built with `new Ballast.Ballast_SAProg_Menu1(MyPrevScreen)`, and the stand-alone tests still reach it through `On<Ballast_SAProg_Menu1>()`. Neither relies on the new field. Disposal now does real work, because `components` is non-null. The container disposes the tool tip, then the base Dispose runs as before.

A test should pin down that each of the five buttons has a non-empty tool tip and that the button texts are unchanged. Since the field is private, the test would probably locate the ToolTip through the form's component container or by reflection, then call GetToolTip on each button. A second check worth adding is that disposing the screen does not throw now that `components` is populated.

@@ -1,7 +1,7 @@
 /*
  * Main menu of stand-alone ballast programming: a BaseMenuScreen whose five buttons and left
- * button lead to the screens named in the constructor. The designer code gives each button a text
- * and image that match its target screen.
+ * button lead to the screens named in the constructor. The designer code gives each button a text,
+ * image and tool tip that match its target screen.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +12,7 @@
     public class Ballast_SAProg_Menu1 : BaseMenuScreen
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTipButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,8 +35,8 @@
 
             // Set case related values...
             Screen1 = "Ballasts_StandAloneProg_EmergencyLevel";
-            // Each ScreenN name lines up with buttonN's text (Screen3 is lamp seasoning for "Lamp
-            // Seasoning"), so reordering one means changing the other.
+            // Each ScreenN name lines up with buttonN's text and tool tip (Screen3 is lamp seasoning
+            // for "Lamp Seasoning"), so reordering one means changing the others.
             Screen2 = "Ballasts_StandAloneProg_HighEndTrim";
             Screen3 = "Ballasts_StandAloneProg_LampSeasoning";
             Screen4 = "Ballasts_StandAloneProg_Sensor_Menu";
@@ -59,35 +60,49 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Icon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
+            //
+            //toolTipButtons
+            //
+            this.toolTipButtons.AutoPopDelay = 10000;
+            this.toolTipButtons.InitialDelay = 500;
+            this.toolTipButtons.ReshowDelay = 100;
+            this.toolTipButtons.ShowAlways = true;
             //
             //button1
             //
             this.button1.FlatAppearance.BorderSize = 0;
             this.button1.Image = (global::System.Drawing.Image)(resources.GetObject("button1.Image"));
             this.button1.Text = "Set Emergency Level";
+            this.toolTipButtons.SetToolTip(this.button1, "Set the light level the ballasts use in emergency mode.");
             //
             //button2
             //
             this.button2.FlatAppearance.BorderSize = 0;
             this.button2.Image = (global::System.Drawing.Image)(resources.GetObject("button2.Image"));
             this.button2.Text = "Set High End Trim";
+            this.toolTipButtons.SetToolTip(this.button2, "Limit the maximum light level of the ballasts.");
             //
             //button3
             //
             this.button3.FlatAppearance.BorderSize = 0;
             this.button3.Image = (global::System.Drawing.Image)(resources.GetObject("button3.Image"));
             this.button3.Text = "Lamp Seasoning";
+            this.toolTipButtons.SetToolTip(this.button3, "Burn in new lamps at full output before they are dimmed.");
             //
             //button4
             //
             this.button4.FlatAppearance.BorderSize = 0;
             this.button4.Image = (global::System.Drawing.Image)(resources.GetObject("button4.Image"));
             this.button4.Text = "Sensor Setup";
+            this.toolTipButtons.SetToolTip(this.button4, "Set up the sensors connected to the ballasts.");
             //
             //button5
             //
             this.button5.FlatAppearance.BorderSize = 0;
             this.button5.Text = "MORE OPTIONS";
+            this.toolTipButtons.SetToolTip(this.button5, "Show the next page of stand-alone programming options.");
             //
             //Ballast_SAProg_Menu1
             //
